In the pseudo processing run, the rule that a profile stops further processing once it has applied successfully is written out in full twice per profile, and the two copies can drift apart. The early exit also depends on a doubly negated "no save tasks" value, which makes it easy to misread. The switch to a chosen set's own email info, including the carried-over parent folders, is likewise repeated for Outlook and RDO sets. Please have each rule stated once and readable at a glance, with the same profiles processed, the same results recorded and the same stopping points.

The loop in ProcessItem asks the same question at two points for each profile: is it set to stop after applying, has the email been processed by it, and is there a processed item with its id and status Success? Both times the answer is spelled out as a chain of three conditions with an anonymous delegate inside. The only real difference is the tail of the first one, which also requires the profile to have save tasks.

That difference matters, and it is hard to see. The first check ends the whole method with a return, but only for profiles with save tasks. The second ends the loop with a break for any profile. A reader has to compare two blocks of eight or nine lines to learn that they otherwise agree. If someone later refines what counts as successfully applied and touches only one copy, the run would start and stop by different rules.

The second awkward spot is noSaveTasks. It is computed as the negation of five Active flags joined by "or", and the early exit then tests its negation. So the condition that really decides the return is "not, not any of these is active". The value is right, but the reader has to undo two negations to get there, in the very place where the two stop checks diverge.

The third repetition is the switch to a set's own EmailInfo when the number of sets is not one. The Outlook branch and the RDO branch both pass a new EmailInfo through GetExistingOrNewEmailInfo, store the result in taskObjects, and then put parentFolders back on it. The arguments to the constructor differ, since one uses RegularAttachments and the other a fetched attachment list, but the registering and the restoring of the folders are the same step.

For the stop rule I want one definition per profile, evaluated at both points. A stored bool would be wrong. Pseudo processing happens between the two checks and can itself produce the successful item that the second check looks for. Taking the answer once at the top of the iteration would miss it, and the loop would go on to later profiles. So the definition has to be something that is called, and I use a Func<bool> named hasAppliedAndStops.

A private method taking the profile is the obvious alternative. I prefer the local delegate here because the loop infers the profile's type with var, and the existing check already captures the profile in an anonymous delegate. Keeping the rule beside the loop leaves it next to the only two places that ask it, and the class gains no member. Declaring it inside the foreach body means it always speaks about the current profile.

For the save tasks I turn the value around into hasSaveTasks, the plain "or" of the same five flags in the same order. The early exit then reads as "has applied and stops, and has save tasks", and the block that does the pseudo processing is entered when hasSaveTasks is false. The comment above the value has to turn around with it, while its point that a profile with only confirmation active counts as having no save tasks still holds.

I keep the order of the operands in the early exit: the stop rule first, the save task test second. Swapping them would save some lookups for profiles without save tasks, but it would also change when GetEmailHasBeenProcessedByProfile and GetCurrentProcessedItemsAsList are called. Those are probably plain reads, yet this work has no need to rely on that. Inside the delegate the three conditions also stay in their present order, so a profile without the stop setting still triggers neither lookup.

Take a profile with the stop setting on, TaskPrint active and one Success item already recorded for it. Today noSaveTasks is false, the three stop conditions are true, the negated value is true, and the method returns. With the new lines hasSaveTasks is true, hasAppliedAndStops() gives true, and the method returns at the same point, before GetCanProcess is asked.

Now take the same profile with all five tasks inactive. Today noSaveTasks is true, so the early exit fails on its last operand and the profile goes on to the GetCanProcess check. With the new lines hasAppliedAndStops() is true but hasSaveTasks is false, so it goes on in the same way. If GetCanProcess allows it, the pseudo processing block is entered, and the closing check then breaks the loop. If GetCanProcess refuses, the continue skips the closing check, just as it does now.

For the email info I add a local Action<EmailInfo>, useEmailInfoOfSet, that registers the given object, stores the result in taskObjects and assigns parentFolders. It uses the folders read once before the loop. Reading them from whatever EmailInfo is current at that moment would be shorter, but GetExistingOrNewEmailInfo may by its name hand back an object that already exists, so I would rather not let the folders depend on an earlier replacement.

The two branches keep their own constructor calls, because the attachment arguments come from different places, and they keep the Count test outside the helper. That way a single set still uses the caller's EmailInfo and no new one is even built. One small shift is that the EmailInfo is now constructed just before EmailInfos.Instance is read instead of just after. That should have no effect as long as reading the instance does nothing beyond returning it, which the way it is used suggests.

Nothing changes for callers. ProcessItem keeps its signature, and the post processors and processors that call it pass either the Outlook sets or the RDO sets and null for the other. The delegates capture taskObjects, which is an ordinary parameter here, so assignments through the helper land in the same variable the rest of the method reads. Func and Action come from the System namespace.

A test should pin down the places where the rule could slip. One case has a stopping profile with a save task and an earlier success, where a later profile must not be touched. Another has a stopping profile without save tasks whose Success item appears only during its own turn, which must still end the loop; this is the case a stored answer would break. A third uses two sets and checks that the resulting EmailInfo carries the caller's parent folders, once for Outlook and once for RDO.

@@ -31,27 +31,44 @@
             taskObjects.TaskType = Task.Types.PseudoProcessing;
 
             var parentFolders = taskObjects.EmailInfo.ParentFolders;
+
+            // Gives a chosen set its own EmailInfo. The parent folders are always the ones read
+            // above, before any set replaced the caller's EmailInfo.
+            Action<EmailInfo> useEmailInfoOfSet = delegate(EmailInfo emailInfoOfSet)
+            {
+                taskObjects.EmailInfo = EmailInfos.Instance.GetExistingOrNewEmailInfo(emailInfoOfSet);
+                taskObjects.EmailInfo.ParentFolders = parentFolders;
+            };
+
             foreach (var profile in _processData.Profiles)
             {
-                // This is true only when all five listed tasks are inactive. A profile whose only
-                // active task is confirmation counts as having no save tasks, because TaskConfirm
-                // is not in the list.
-                bool noSaveTasks = !(profile.TaskSaveAttachments.Active ||
+                // This is true when at least one of the five listed tasks is active. A profile
+                // whose only active task is confirmation counts as having no save tasks, because
+                // TaskConfirm is not in the list.
+                bool hasSaveTasks = profile.TaskSaveAttachments.Active ||
                                     profile.TaskSaveEmails.Active ||
                                     profile.TaskPrint.Active ||
                                     profile.TaskSaveToDB.Active ||
-                                    profile.TaskDownload.Active);
+                                    profile.TaskDownload.Active;
+
+                // Tells whether this profile is set to stop after applying and already has a
+                // successful item. It is asked anew each time, because the processing below can
+                // change the answer.
+                Func<bool> hasAppliedAndStops = delegate()
+                {
+                    return profile.General.StopProcessingAfterApplying &&
+                           _processData.GetEmailHasBeenProcessedByProfile(profile.General.Id) &&
+                           _processData.GetCurrentProcessedItemsAsList().Any(
+                               delegate(ProcessedItem eAEProc)
+                               {
+                                   return eAEProc.ProfileId == profile.General.Id &&
+                                          eAEProc.GetProcessStatus() == TaskData.TaskProcessStatus.Success;
+                               });
+                };
 
                 // The early return applies only to profiles that do have save tasks. A profile
                 // without them moves on to the checks below even if it has already succeeded.
-                if (profile.General.StopProcessingAfterApplying &&
-                   _processData.GetEmailHasBeenProcessedByProfile(profile.General.Id) &&
-                    _processData.GetCurrentProcessedItemsAsList().Any(
-                        delegate(ProcessedItem eAEProc)
-                        {
-                            return eAEProc.ProfileId == profile.General.Id && eAEProc.GetProcessStatus() ==
-                                   TaskData.TaskProcessStatus.Success;
-                        }) && !noSaveTasks)
+                if (hasAppliedAndStops() && hasSaveTasks)
                     return;
 
                 if (!_processData.ProcessRequestManager.GetCanProcess(profile))
@@ -60,7 +77,7 @@
                
                 // Profiles with any save task skip pseudo processing here, but they still reach
                 // the stop check at the end of the loop.
-                if (noSaveTasks)
+                if (!hasSaveTasks)
                 {
                         taskObjects.Profile = profile;
 
@@ -79,10 +96,9 @@
                                 // caller's EmailInfo is used.
                                 if (emailAttachmentSetsO.Items.Count != 1)
                                 {
-                                    taskObjects.EmailInfo = EmailInfos.Instance.GetExistingOrNewEmailInfo(new EmailInfo(
+                                    useEmailInfoOfSet(new EmailInfo(
                                         emailAttachmentSetO.Email, emailAttachmentSetO.RegularAttachments,
                                         _processData.EmailInfo.OriginalEmailFolderPath, -1, _processData.NeedsEInvoiceFilter));
-                                    taskObjects.EmailInfo.ParentFolders = parentFolders;
                                 }
 
                                 taskObjects.EMail = emailAttachmentSetO.Email;
@@ -109,11 +125,9 @@
                                 
                                 if (emailAttachmentSetsRDO.Items.Count != 1)
                                 {
-                                    taskObjects.EmailInfo =
-                                        EmailInfos.Instance.GetExistingOrNewEmailInfo(new EmailInfo(
-                                            emailAttachmentSetRDO.Email, attachments,
-                                            _processData.EmailInfo.OriginalEmailFolderPath, -1, _processData.NeedsEInvoiceFilter));
-                                    taskObjects.EmailInfo.ParentFolders = parentFolders;
+                                    useEmailInfoOfSet(new EmailInfo(
+                                        emailAttachmentSetRDO.Email, attachments,
+                                        _processData.EmailInfo.OriginalEmailFolderPath, -1, _processData.NeedsEInvoiceFilter));
                                 }
 
                                 taskObjects.OriginalEMailRDO = emailAttachmentSetRDO.OriginalEmail;
@@ -133,14 +147,7 @@
 
                 // If this profile is set to stop after applying and now has a successful item, no
                 // later profile is considered.
-                if (profile.General.StopProcessingAfterApplying &&
-                    _processData.GetEmailHasBeenProcessedByProfile(profile.General.Id) &&
-                    _processData.GetCurrentProcessedItemsAsList().Any(
-                        delegate(ProcessedItem eAEProc)
-                        {
-                            return eAEProc.ProfileId == profile.General.Id && eAEProc.GetProcessStatus() ==
-                                   TaskData.TaskProcessStatus.Success;
-                        }))
+                if (hasAppliedAndStops())
                     break;
                 
             }
